The lookup and export methods of AddressbookGUIService, from ExportRequest through GetEntryByEmailAddress, each repeat the same check for a missing address book service and the same fallback return. The three provider methods also each spell out the copying of id, name and type. A change to either rule has to be made in several places and is easy to miss in one. Please make each rule live in a single place, so that these methods state only what they ask the service for. Callers must notice nothing: same results, same null or zero without a service, same order of providers.

The eight methods from ExportRequest to GetEntryByEmailAddress all have one shape. Each tests addressbookService against null, forwards its arguments inside the braces, and otherwise falls through to a bare return of null, or of 0 in GetEntryCountByProvider. The only part that differs is the forwarded call, and it is the part hardest to pick out. The field really can be null, as its comment says, so the check itself has to stay. What I want to lose is the repetition.

There is a second repetition within that group. GetProviderById, GetProvidersByType and GetProviders each build an AddressbookProviderInfo from Id, Name and Type with the same constructor call. That conversion decides what the GUI gets to know about a provider, so having three copies is worse than having three similar null checks. If the info object ever takes another value, a copy that is overlooked leaves one query returning something different from the others.

The small inconsistencies show what copying has done already. GetProviders writes its condition with different spacing and without the this prefix, some methods prefix the field in the forwarded call and others do not, and GetProvidersByType stores its list in a local called result while GetProviders returns it directly. None of this is a bug, but a reader has to compare the bodies to be sure that the differences mean nothing.

My plan is a private generic method, QueryService, that takes a function from IAddressbookService to a result. It runs the function when the service is present and returns default(T) when it is not. This suits these eight methods because their fallbacks are exactly the defaults of their return types: null for the string, the entries, the provider info and the lists, and zero for the int. No fallback argument is needed, so no call site can pass a wrong one.

I considered giving the helper a fallback parameter so that it could also serve queries whose neutral answer is a constructed object. That would either build the object on every call, even when the service is there, or need a second delegate. Both make the simple cases noisier. Methods with their own kind of fallback are better off checking the field directly, and so are commands that return nothing. The comment on the field currently says that every method checks it, so I reword it to allow for both routes.

Another option is to substitute a do-nothing implementation of IAddressbookService in the constructor, so that the field is never null. That would remove the checks altogether, but it needs a full implementation of the interface, which probably has more members than the ones used here, and it would have to produce the same neutral values. It is a larger design step than this duplication calls for. A null-conditional operator would be shorter still, but it gives a nullable int for the count and so needs an extra coalescing step there, and it depends on a newer language version that I would have to check the project for.

For the conversion I use a private static method, ToProviderInfo, which takes an IAddressbookProvider and returns the info object. GetProviderById calls it on the single provider, and the two list methods pass it to Select. Neither helper belongs to the service contract: both are private to the class, so nothing new is offered to the GUI.

Take GetEntryCountByProvider("p1", "t"). Today, with a service that answers 7, the condition holds and 7 is returned; with no service the method falls through and returns 0. Under the new lines the service case runs the lambda and gives 7, and the other case gives default(int), which is 0. The comment warning that this zero looks the same as an empty provider remains true, so it stays next to the call.

Take GetProviders("t") with a service that returns providers with ids "a" and "b" in that order. At present Select and ToList give a list of two info objects, "a" then "b", and the new body does the same through ToProviderInfo. Without a service both versions return null rather than an empty list. That distinction matters to callers, so I keep its comment too. ToList still runs inside the query, so what leaves the method is a finished list and not a deferred sequence.

The failure cases need the same care. If the service returns a null provider from GetProviderById, reading provider.Id throws a NullReferenceException today, and it still does, now from within ToProviderInfo. If a list method gets a null list, Select throws ArgumentNullException in both versions. I am deliberately not softening either case, because that would change behaviour under the cover of a tidy-up. Exceptions thrown by the service itself also pass through, since QueryService catches nothing. The existing remark that the provider must be non-null moves to the conversion, where it now covers all three users.

The arguments deserve attention because most of them are strings, and the compiler will not notice two of them swapped. Each lambda therefore passes them in exactly the order used now: phoneNumber, token, providerId for the phone lookup, and email, token, providerId for the email lookup. The optional providerId keeps its null default in both signatures and is handed on as given. The delegate type needs the System namespace, so that import comes in as well. The lambdas do allocate a small closure per call, which should be negligible beside a service call.

A test should pin down both states of the field. With no service registered, the seven reference-returning methods give null and the count gives 0. With a stub service, each method should hand over its arguments in the right positions, ideally using distinct strings for each one, and return what the stub returns. For the provider methods I would check Id, Name and Type on the result and the order of a list with two items. Such tests should pass equally before and after this work, which is the point of it.

@@ -7,6 +7,7 @@
  * service. Tokens pass through unchanged, although several calls reorder parameters when
  * forwarding.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VeltaBex.Config.Addressbook;
@@ -20,13 +21,30 @@
     internal class AddressbookGUIService : IAddressbookGUIService
     {
         /// <summary>
-        /// May be null; every method checks it before use.
+        /// May be null; every method checks it before use, directly or through QueryService.
         /// </summary>
         private readonly IAddressbookService addressbookService;
 
         public AddressbookGUIService()
         {
             this.addressbookService = ServiceLocator.GetService<IAddressbookService>();
+        }
+
+        /// <summary>
+        /// Runs a query against the service. Without a service the result is the default of the
+        /// result type: null for objects, zero for counts.
+        /// </summary>
+        private T QueryService<T>(Func<IAddressbookService, T> query)
+        {
+            return this.addressbookService != null ? query(this.addressbookService) : default(T);
+        }
+
+        /// <summary>
+        /// Copies id, name and type into a new info object. The provider must be non-null.
+        /// </summary>
+        private static AddressbookProviderInfo ToProviderInfo(IAddressbookProvider provider)
+        {
+            return new AddressbookProviderInfo(provider.Id, provider.Name, provider.Type);
         }
 
         public AddressbookConfig GetAddressbookConfiguration()
@@ -88,72 +106,37 @@
         
         public string ExportRequest(string fileExtension, string providers, string token)
         {
-            if (this.addressbookService != null)
-            {
-                return this.addressbookService.ExportRequest(fileExtension, providers, token);
-            }
-
             // Null here means no service, not an empty export.
-            return null;
+            return this.QueryService(service => service.ExportRequest(fileExtension, providers, token));
         }
 
         public AddressbookProviderInfo GetProviderById(string providerId, string token)
         {
-            if (this.addressbookService != null)
-            {
-                IAddressbookProvider provider = this.addressbookService.GetProviderById(providerId, token);
-                // The provider returned by the service must be non-null; its Id, Name and Type are
-                // copied into a new info object.
-                return new AddressbookProviderInfo(provider.Id, provider.Name, provider.Type);
-            }
-
-            return null;
+            return this.QueryService(service => ToProviderInfo(service.GetProviderById(providerId, token)));
         }
 
         public List<AddressbookProviderInfo> GetProvidersByType(AddressbookProviderType type, string token)
         {
-            if (this.addressbookService != null)
-            {
-                List<IAddressbookProvider> providers = this.addressbookService.GetProvidersByType(type, token);
-                // Projects each provider to an info object, keeping the service's order.
-                List<AddressbookProviderInfo> result = providers.Select(p => new AddressbookProviderInfo(p.Id, p.Name, p.Type)).ToList();
-                return result;
-            }
-
-            return null;
+            // Projects each provider to an info object, keeping the service's order.
+            return this.QueryService(service => service.GetProvidersByType(type, token).Select(ToProviderInfo).ToList());
         }
 
         public List<AddressbookProviderInfo> GetProviders(string token)
         {
-            if( addressbookService != null )
-            {
-                List<IAddressbookProvider> providers = this.addressbookService.GetProviders(token);
-                return providers.Select(p => new AddressbookProviderInfo(p.Id, p.Name, p.Type)).ToList();
-            }
             // Null without a service, which callers must tell apart from an empty provider list.
-            return null;
+            return this.QueryService(service => service.GetProviders(token).Select(ToProviderInfo).ToList());
         }
 
         public int GetEntryCountByProvider( string providerId, string token )
         {
-            if (this.addressbookService != null)
-            {
-                return addressbookService.GetEntryCountByProvider(providerId, token);
-            }
-
             // Without a service the count is zero, indistinguishable from a provider with no
             // entries.
-            return 0;
+            return this.QueryService(service => service.GetEntryCountByProvider(providerId, token));
         }
 
         public AddressbookEntry GetEntryById(string id, string token)
         {
-            if (this.addressbookService != null)
-            {
-                return addressbookService.GetEntryById(id, token);
-            }
-
-            return null;
+            return this.QueryService(service => service.GetEntryById(id, token));
         }
 
         /// <summary>
@@ -161,22 +144,12 @@
         /// </summary>
         public AddressbookEntry GetEntryByPhoneNumber(string phoneNumber, string token, string providerId = null)
         {
-            if (this.addressbookService != null)
-            {
-                return addressbookService.GetEntryByPhoneNumber(phoneNumber, token, providerId);
-            }
-
-            return null;
+            return this.QueryService(service => service.GetEntryByPhoneNumber(phoneNumber, token, providerId));
         }
 
         public AddressbookEntry GetEntryByEmailAddress(string email, string token, string providerId = null)
         {
-            if (this.addressbookService != null)
-            {
-                return this.addressbookService.GetEntryByEmailAddress(email, token, providerId);
-            }
-
-            return null;
+            return this.QueryService(service => service.GetEntryByEmailAddress(email, token, providerId));
         }
 
         public PageResult<AddressbookEntry> GetEntries(string token)
